The test about a ball at rest claims that the ball "never sinks", but it only looks at where the ball ends up. The plunger, wall and flipper scenarios each check the height above the floor once, after the whole run. A ball that dips into the floor partway through and is pushed back out before the last frame still passes.

The test should check the ball's height on every frame of all three scenarios, the way the drop-into-the-drain test already does. The flipper hold should also confirm that the ball is actually at rest.

The test ABallAtRestNeverSinksAndAWallBouncesASlowHit has three scenarios. Each one runs the game through game.Run with a null callback and then asserts on the final state. The ball resting against the plunger's face is checked for its Z, for a height above Game.Floor between 1.35 and 1.36, and for a velocity under 0.01. The wall scenario checks only Velocity.X after 0.3 s. The flipper scenario runs 10 s in steps of 0.005 and checks Z and the final height. None of them looks at what happens between the first and last frame, so "never sinks" is only tested at one instant.

That gap matters because of how a sinking bug in the floor contact would usually show up. The solver lets the ball penetrate for a step, then the contact pushes it back up, and after settling it sits at its radius again. Take a ball that reaches 1.2 above the floor in some frame while it settles against the plunger and ends at 1.355. Today it passes: 1.355 is inside the 1.35 to 1.36 range. The wall scenario is worse, because it makes no height assertion at all. A slow hit that shoves the ball into the floor while it turns back at 18 to 21 passes as long as the X speed is right.

The first test, ABallDroppedInTheFieldRollsIntoTheDrainWithoutFallingThrough, already does this properly for a falling ball. Its callback runs a foreach over pinball.Balls and keeps the minimum of Position.Y minus Game.Floor(Position.Z). Afterwards it asserts that the minimum is above 1.34. The callback returns true to stop the run, as the drain test's hits > 0 also shows. So a callback that returns false should let the run go its full length, like null does now. That is probably how Run treats it, and it is the assumption this change rests on.

I will pull that tracking into a small private static helper. It takes the game, the duration and the step, runs the game with a callback that records the lowest height and always returns false, and returns the minimum. Each of the three scenarios then replaces its game.Run call with an assertion that the helper's result is greater than 1.34. That is the same tolerance the drop test uses, just below the 1.35 rest height the scenarios already expect at the end.

I could copy the inline delegate three times, as the first test does, but that repeats eight lines per scenario for no gain. I could also fold the first test into the helper. That test calls the two-argument Run with its own default step and stops once the balls are drained. Forcing a step onto it would change what it exercises, so it stays as it is. The helper starts from 100, like the first test. If no ball were in play, the result would be 100 and the check would pass, but every scenario here has exactly one ball placed before the run.

The plunger scenario keeps its end checks: Z in 60 to 62.5, height in 1.35 to 1.36, velocity under 0.01. Only the run gains the per-frame floor check. Its comment gains a note that the ball never drops below rest height while it settles. The wall scenario gets the per-frame check plus a final height check of 1.35 to 1.36. The hit is slower than the floor's rest speed, so after 0.3 s the ball should be rolling on the floor, not lifted or sunk. The comment above it says the wall turns the ball back without pressing it into the floor.

The flipper scenario already keeps its final Z in 38 to 39 and its height in 1.35 to 1.36. It now also checks the height on every 0.005 s step. Its comment says the ball is "held" in the corner, yet nothing checks that it stopped moving. A ball rocking between the flipper, the floor and the guide wall could end inside the Z window while still moving. I will add the same velocity bound the plunger scenario uses, under 0.01, so that "held" means at rest. The comment will say so.

None of this loosens a check. Every assertion that exists today remains with its numbers unchanged, the run lengths and steps are the same, and the balls are placed exactly as before. The only thing that changes at run time is that a callback is invoked on every step instead of none. It reads positions and never changes them, so the physics these scenarios exercise is the same.

One edge case is whether Run calls the callback only after each step or also once before the first. If it also calls it before, the plunger scenario would take the height of game.Spawn's starting position into the minimum. The drop test places its ball three units higher, which the minimum ignores, so a raised start cannot lower the result. A start below 1.34 would itself be a sinking bug. The wall and flipper balls come from game.Place, presumably on the floor at rest height, so either order is fine.

With the helper in place, the test pins down three things. No frame of the settling, bouncing or holding lets the ball go more than 0.01 below its rest height. The wall bounce leaves the ball at floor height. The flipper actually stops the ball. In the example above, the dip to 1.2 now fails on the first assertion of the plunger scenario, where before it passed unnoticed.

@@ -43,26 +43,30 @@
 		{
 			using (Game game = Game.Started())
 			{
-				// On the floor against the plunger's face
+				// On the floor against the plunger's face, never below its rest height on the way
 				Ball ball = game.Spawn();
-				game.Run(3, Game.FRAME, null);
+				Assert.True(LowestWhileRunning(game, 3, Game.FRAME) > 1.34f);
 				Assert.InRange(ball.Position.Z, 60.0f, 62.5f);
 				Assert.InRange(ball.Position.Y - Game.Floor(ball.Position.Z), 1.35f, 1.36f);
 				Assert.True(ball.Velocity.Length < 0.01f);
 
 				// Slower than the floor's rest speed, yet the wall turns it back at half its speed
+				// without pressing it into the floor
 				game.Pinball.Balls.RemoveAt(0);
 				ball = game.Place(-31, -30, new Vector(-40, 0, 0));
-				game.Run(0.3f, Game.FRAME, null);
+				Assert.True(LowestWhileRunning(game, 0.3f, Game.FRAME) > 1.34f);
 				Assert.InRange(ball.Velocity.X, 18.0f, 21.0f);
-
-				// Held in the corner of a raised flipper, between it, the floor and a guide wall
+				Assert.InRange(ball.Position.Y - Game.Floor(ball.Position.Z), 1.35f, 1.36f);
+
+				// Held at rest in the corner of a raised flipper, between it, the floor and a guide wall,
+				// and never pressed into the floor while it settles there
 				game.Down(Keys.Z);
 				game.Pinball.Balls.RemoveAt(0);
 				ball = game.Place(-20, 30, new Vector());
-				game.Run(10, 0.005f, null);
+				Assert.True(LowestWhileRunning(game, 10, 0.005f) > 1.34f);
 				Assert.InRange(ball.Position.Z, 38.0f, 39.0f);
 				Assert.InRange(ball.Position.Y - Game.Floor(ball.Position.Z), 1.35f, 1.36f);
+				Assert.True(ball.Velocity.Length < 0.01f);
 			}
 		}
 
@@ -177,5 +181,21 @@
 				Assert.Equal(4, game["m_balls"]);
 			}
 		}
+
+		/// <summary>
+		/// Runs the game for the given time in the given steps and returns the lowest height
+		/// above the floor that any ball reached on any frame of the run.
+		/// </summary>
+		static float LowestWhileRunning(Game game, float seconds, float step)
+		{
+			float lowest = 100;
+			game.Run(seconds, step, delegate(Pinball pinball)
+			{
+				foreach (Ball ball in pinball.Balls)
+					lowest = Math.Min(lowest, ball.Position.Y - Game.Floor(ball.Position.Z));
+				return false;
+			});
+			return lowest;
+		}
 	}
 }
